The size-change and rotation event arguments each carry a shape together with its canvas position, and each spells out its own storage and accessors for all three values. The two copies have to be kept in step by hand, although nothing about them is meant to differ. Have that shared part exist once, so that a later change to it reaches both events. Code that creates or reads these arguments must keep working as it is, and rotation arguments must still report a canvas position of 0 until someone sets it.

WidthHeightEventArgs and RotateEventArgs both hold a FrameworkElement in m_Shape and a canvas position in m_CanvasLeft and m_CanvasTop, and each derives straight from EventArgs. What really separates them is small: one adds m_Width and m_Height, the other adds m_RotationAngle. Everything else in RotateEventArgs, meaning the Shape, CanvasLeft and CanvasTop accessors and the fields behind them, restates what the size type already has.

The cause is simply that there is no common type for "a shape and where it sits on the canvas". Each accessor is trivial, so the copies do no harm today, but they bury the one thing a reader needs to know about rotation arguments: the constructor takes no canvas position. That fact sits in a comment on a pair of private fields, with a second comment in the constructor body pointing back to it. I want the difference between the two types to stand out, and the sameness to be stated once.

My plan is an abstract base, CanvasShapeEventArgs, that owns the shape and the two canvas values, with both event types deriving from it. The size type already declares these members ahead of its own width and height accessors, so the base can take over that stretch where it stands. WidthHeightEventArgs then begins just before ElementWidth and keeps only its own two fields. This keeps the move small and leaves the surviving accessors alone.

I make the base abstract and its constructor protected because the one event that consists of a shape and a position alone already has its own type, LeftTopEventArgs. It exists to hold shared state, and nobody should raise it directly. It does have to be public, since a public class cannot derive from a less accessible one. So one new public name appears in the namespace, which I accept as the price of sharing the members.

ShapeEventArgs is the other candidate for a base, as the selection and shape managers already build it from a single element. I leave it out on purpose. Deriving from it would make every size or rotation argument also a valid shape argument, which is a wider statement about these types than removing this repetition needs. It would also cover only the shape, so the canvas pair would still need a type of its own.

A single base constructor taking all three values is enough. The alternative is a second one taking only the shape, which would leave the position at its default silently. I prefer that RotateEventArgs passes 0 and 0 explicitly, because the gap then shows in the code as well as in a comment. It also means the base has one way of being filled, and each derived type says outright what it supplies.

Take new WidthHeightEventArgs(shape, 120, 80, 15, 25). At present the constructor body assigns five fields, and the object reports width 120, height 80, CanvasLeft 15 and CanvasTop 25. With the base in place, the shape, 15 and 25 go up through the constructor initializer and the body assigns 120 and 80. The object reports the same five values. The parameters CanvasLeft and CanvasTop share their names with inherited properties, but inside the initializer the simple names bind to the parameters, so the arguments are the ones forwarded.

Take new RotateEventArgs(shape, 45). At present only the shape and the angle are assigned, so CanvasLeft and CanvasTop read 0 because the fields are never touched. Afterwards they read 0 because the base is given 0 for each. If a handler then sets CanvasLeft to 30, it reads 30 and CanvasTop stays 0, exactly as now. Nothing is validated on either path: a null shape or a NaN coordinate is stored as given before and after.

Callers should need no attention. GroupAdorner and ResizeThumb build the size arguments from five values, and the rotation thumbs pass a shape and an angle; both constructor signatures keep their order, types and parameter names, so named arguments would bind as well. ResizeThumb also reads e.Shape, e.CanvasLeft and e.CanvasTop when it raises the event again, and those resolve through inheritance. The event declarations use EventHandler with the concrete type, which is still the same type.

The one thing that could notice is reflection that asks for members declared directly on the two types, since three properties are now declared one level up. An ordinary lookup of public instance properties includes inherited ones, so property access by name carries on. I doubt anything in the program inspects event arguments that way, but a quick search for it is worth the minute it takes.

The comments have to move with the code. The remark that the canvas position travels with the size is true of WidthHeightEventArgs but would be wrong on a base shared with rotation, so it goes into the summary of the size type. The note about the position staying 0 goes into the summary of RotateEventArgs, where someone using the type is more likely to meet it. The constructor comment that points to the canvas fields has to point to the class instead, because those fields are gone from there. On the base fields I only say that the derived constructor supplies the values.

A test should pin the two constructors. For the size type, five distinct values must come back from the matching five properties, which catches a left and top swapped on the way to the base. For the rotation type, the shape and angle must come back, both canvas values must be 0, and setting them must be visible to the next read. One more check that a null shape is accepted by both would guard the present leniency. Beyond that, the compiler covers the rest, since a lost accessor would break the callers that read it.

@@ -120,46 +120,66 @@
     }
     #endregion LeftTopEventArgs
 
+    #region CanvasShapeEventArgs
+    /// <summary>
+    /// Base for events that carry a Shape together with its position on the canvas.
+    /// </summary>
+    public abstract class CanvasShapeEventArgs : EventArgs
+    {
+        private FrameworkElement m_Shape;
+        /// <summary>
+        /// The derived constructor supplies the canvas position; see each one for what it passes.
+        /// </summary>
+        private double m_CanvasLeft;
+        private double m_CanvasTop;
+
+        /// <summary>
+        /// Accessor for CanvasLeft
+        /// </summary>
+        public double CanvasLeft
+        {
+            get { return m_CanvasLeft; }
+            set { m_CanvasLeft = value; }
+        }
+        /// <summary>
+        /// Accessor for CanvasTop
+        /// </summary>
+        public double CanvasTop
+        {
+            get { return m_CanvasTop; }
+            set { m_CanvasTop = value; }
+        }
+
+        /// <summary>
+        /// Accessor for Shape
+        /// </summary>
+        public FrameworkElement Shape
+        {
+            get { return m_Shape; }
+            set { m_Shape = value; }
+        }
+
+        /// <summary>
+        /// Takes the shape and its canvas position; all values are stored unchecked.
+        /// </summary>
+        protected CanvasShapeEventArgs(FrameworkElement shape, double canvasLeft, double canvasTop)
+        {
+            m_Shape = shape;
+            m_CanvasLeft = canvasLeft;
+            m_CanvasTop = canvasTop;
+        }
+    }
+    #endregion CanvasShapeEventArgs
+
     #region WidthHeightEventArgs
     /// <summary>
     /// Defines events needed to do ActualWidth, ActualHeight size synchronization between Diagram and Shape.
-    /// </summary>
-    public class WidthHeightEventArgs : EventArgs
-    {
-        private FrameworkElement m_Shape;
+    /// The canvas position travels with the size, so a handler gets both from one event.
+    /// </summary>
+    public class WidthHeightEventArgs : CanvasShapeEventArgs
+    {
         private double m_Width;
         private double m_Height;
-        /// <summary>
-        /// The canvas position travels with the size, so a handler gets both from one event.
-        /// </summary>
-        private double m_CanvasLeft;
-        private double m_CanvasTop;
-
-        /// <summary>
-        /// Accessor for CanvasLeft
-        /// </summary>
-        public double CanvasLeft
-        {
-            get { return m_CanvasLeft; }
-            set { m_CanvasLeft = value; }
-        }
-        /// <summary>
-        /// Accessor for CanvasTop
-        /// </summary>
-        public double CanvasTop
-        {
-            get { return m_CanvasTop; }
-            set { m_CanvasTop = value; }
-        }
-
-        /// <summary>
-        /// Accessor for Shape
-        /// </summary>
-        public FrameworkElement Shape
-        {
-            get { return m_Shape; }
-            set { m_Shape = value; }
-        }
 
         /// <summary>
         /// Accessor for ElementWidth
@@ -180,12 +200,10 @@
         }
 
         public WidthHeightEventArgs(FrameworkElement shape, double ElementWidth, double ElementHeight, double CanvasLeft, double CanvasTop)
-        {
-            m_Shape = shape;
+            : base(shape, CanvasLeft, CanvasTop)
+        {
             m_Width = ElementWidth;
             m_Height = ElementHeight;
-            m_CanvasLeft = CanvasLeft;
-            m_CanvasTop = CanvasTop;
         }
     }
     #endregion WidthHeightEventArgs
@@ -193,43 +211,12 @@
     #region RotateEventArgs
     /// <summary>
     /// Defines events needed to synchronize Angle between Diagram and Shape.
-    /// </summary>
-    public class RotateEventArgs : EventArgs
-    {
-        private FrameworkElement m_Shape;
+    /// The constructor does not take the canvas position; CanvasLeft and CanvasTop stay 0 until
+    /// set through their properties.
+    /// </summary>
+    public class RotateEventArgs : CanvasShapeEventArgs
+    {
         private double m_RotationAngle;
-        /// <summary>
-        /// The constructor does not take the canvas position; CanvasLeft and CanvasTop stay 0 until
-        /// set through their properties.
-        /// </summary>
-        private double m_CanvasLeft;
-        private double m_CanvasTop;
-
-        /// <summary>
-        /// Accessor for CanvasLeft
-        /// </summary>
-        public double CanvasLeft
-        {
-            get { return m_CanvasLeft; }
-            set { m_CanvasLeft = value; }
-        }
-        /// <summary>
-        /// Accessor for CanvasTop
-        /// </summary>
-        public double CanvasTop
-        {
-            get { return m_CanvasTop; }
-            set { m_CanvasTop = value; }
-        }
-
-        /// <summary>
-        /// Accessor for Shape
-        /// </summary>
-        public FrameworkElement Shape
-        {
-            get { return m_Shape; }
-            set { m_Shape = value; }
-        }
 
         /// <summary>
         /// Accessor for RotationAngle
@@ -241,9 +228,9 @@
         }
 
         public RotateEventArgs(FrameworkElement shape, double RotationAngle)
-        {
-            // Only shape and angle are set here; see the note on the canvas fields above.
-            m_Shape = shape;
+            : base(shape, 0, 0)
+        {
+            // Only shape and angle are taken here; see the note on the class above.
             m_RotationAngle = RotationAngle;
         }
     }
